The debug switches stay tied to whatever settings profile is in place when the first of them is touched. If the profile is only set up afterwards, or is replaced while the program runs, every switch keeps reading from and writing to the old one until restart, and a first access that fails can never recover.

Reading or setting a switch should always apply to the settings profile that is current at that moment. A value set under one profile belongs to that profile and should not follow the user into the next. Switch names, stored keys and the section name must stay as they are.

All the switches go through `_flags`, a `static readonly` field whose initializer reads `UntisSettings.Profile` and hands it to a `Flags` object with the section name "DebugFlags". That initializer runs once, around the first use of the class, and the field can never be assigned again. The profile is therefore sampled a single time, and the existing comment admits as much when it says the profile must be available by then.

The cause of the problem is that a value which can differ over time is captured in a place that can only be filled once. Suppose the current profile is A when `WebUntisExportDryRun` is first read, and A has that switch off. Later `UntisSettings.Profile` yields B, where it is on. The getter still asks the object built for A and returns false. The setter has the same fault in the other direction: assigning true goes to the object for A, while the user believes B is being changed. Whether the program replaces its profile in practice still has to be checked, but nothing in this class copes with it if it does.

The early case is worse. If the profile is null at first use, the `Flags` object is built with null and kept for good. If that constructor rejects null, which I would have to check, the failure happens inside the type initializer, and .NET then throws `TypeInitializationException` on every later access to the class, even once a proper profile exists. A field initializer without a static constructor may also run earlier than the first visible access, so the exact moment of sampling is not something callers control well.

I want the profile looked up on each access, and the `Flags` object replaced only when the profile is a different one. The simplest alternative is to construct a new `Flags` every time a switch is read. I avoid that because I do not know what the constructor costs or whether the object holds values in memory; with an unchanged profile, today's single shared instance should remain the one that answers. Making the field lazy is not enough either: it would move the sampling to a later moment but still freeze the first profile it sees.

So a private method, `GetCurrentFlags`, reads `UntisSettings.Profile`, compares it with the profile the stored object was built for, and rebuilds when they differ. In the example above, the read under A still gives false; after the switch to B the comparison fails, an object for B is built, and the read gives true. If the profile stays A throughout, the second read reuses the same object and gives false as it does now. I make it a method and not a property because the properties carry `FlagDescription` attributes and are probably enumerated somewhere by reflection, and a helper has no business among them.

The comparison uses `object.Equals`, which copes with null on either side and respects the profile type's own notion of equality; for a plain class that is identity. Null needs one extra condition. Before the first build both the remembered profile and the current one may be null and would compare equal, so the method also checks whether `_flags` itself is null. With a null profile the constructor is thus called exactly as it is today, and a real profile arriving later triggers a rebuild. Should the constructor throw, neither field has been assigned yet, so the next access simply tries again.

The static initializer is thread-safe for free, and I do not want to lose that. Two fields now change together, so the check and the replacement sit under a lock, and the method returns the instance from inside it. The profile is read before the lock is taken, so no outside code from that getter runs while the lock is held. Two threads racing across a profile change may each rebuild once, but each gets an object that fits the profile it read.

Every getter and setter has to go through the method, because one left on `_flags` directly could meet a null field or an outdated profile. The key strings and the "DebugFlags" section name stay untouched, since saved settings probably depend on them. The descriptions of the shared instance also need rewording, as it is no longer built once. One point remains to be confirmed: that `UntisSettings.Profile` returns a stable object between calls. If it does not, each access rebuilds, which is still correct as long as `Flags` keeps its values in the profile.

A test should set a switch to true under one profile, move to a second where it is off, and expect false, then set it there and confirm that the first profile is unaffected. It should also touch a switch before any profile exists, supply one, and expect the stored value to come through. A last case should check that two reads and a write under one unchanged profile agree, and every switch is worth including, so that no accessor is missed.

@@ -1,6 +1,6 @@
 /*
  * Exposes a fixed set of boolean debug switches as static properties, all read and written through
- * one shared Flags instance built from the settings profile with the section name "DebugFlags".
+ * a shared Flags instance for the current settings profile, with the section name "DebugFlags".
  * Each getter and setter passes its own key string to GetFlag or SetFlag, so the property names
  * are only a typed front for those keys. The attributes on each property carry two description
  * identifiers. The master-data switches also carry DataSourceReloadRequired, marking that changing
@@ -15,42 +15,62 @@
 	public static class DebugFlags
 	{
 		/// <summary>
-		/// Shared by every property and built once when the class is first used, so the profile
-		/// must be available by then.
+		/// Shared by every property and valid only for _flagsProfile. Use GetCurrentFlags instead of
+		/// reading this directly; both fields change together under _flagsLock.
 		/// </summary>
-		private static readonly Fenmelor.FrameworkExtensions.Configuration.Flags _flags = new Fenmelor.FrameworkExtensions.Configuration.Flags( UntisSettings.Profile, "DebugFlags" );
+		private static Fenmelor.FrameworkExtensions.Configuration.Flags _flags;
+		private static object _flagsProfile;
+		private static readonly object _flagsLock = new object();
+
+		/// <summary>
+		/// Returns the flags of the current settings profile, rebuilding them when the profile changed.
+		/// </summary>
+		private static Fenmelor.FrameworkExtensions.Configuration.Flags GetCurrentFlags()
+		{
+			var profile = UntisSettings.Profile;
+			lock( _flagsLock )
+			{
+				// The null check covers a first access made while there is no profile yet.
+				if( _flags == null || !object.Equals( _flagsProfile, profile ) )
+				{
+					_flags = new Fenmelor.FrameworkExtensions.Configuration.Flags( profile, "DebugFlags" );
+					_flagsProfile = profile;
+				}
+				return _flags;
+			}
+		}
 
 		[FlagDescription("ID_72801_1", "ID_72800_1")]
 		public static bool WebUntisExportDryRun {
 			// The string is the key passed to GetFlag and SetFlag and has to match in both
 			// accessors; renaming the property alone keeps the old key, while editing only one
 			// string splits reading and writing across two keys.
-			get{ return _flags.GetFlag("WebUntisExportDryRun");}
-			set { _flags.SetFlag("WebUntisExportDryRun", value); }
+			get{ return GetCurrentFlags().GetFlag("WebUntisExportDryRun");}
+			set { GetCurrentFlags().SetFlag("WebUntisExportDryRun", value); }
 		}
 
 		[FlagDescription("ID_72802", "ID_72800_1")]
 		public static bool WebUntisExportCopyToClipboard {
-			get{ return _flags.GetFlag("WebUntisExportCopyToClipboard");}
-			set { _flags.SetFlag("WebUntisExportCopyToClipboard", value); }
+			get{ return GetCurrentFlags().GetFlag("WebUntisExportCopyToClipboard");}
+			set { GetCurrentFlags().SetFlag("WebUntisExportCopyToClipboard", value); }
 		}
 
 		[FlagDescription("ID_72803", "ID_72800_1")]
 		public static bool WebUntisExportMultiConfiguration {
-			get{ return _flags.GetFlag("WebUntisExportMultiConfiguration");}
-			set { _flags.SetFlag("WebUntisExportMultiConfiguration", value); }
+			get{ return GetCurrentFlags().GetFlag("WebUntisExportMultiConfiguration");}
+			set { GetCurrentFlags().SetFlag("WebUntisExportMultiConfiguration", value); }
 		}
 
 		[FlagDescription("ID_72812_1", "ID_72820_1")]
 		public static bool TTLessonShowFieldIdentifier {
-			get{ return _flags.GetFlag("TTLessonShowFieldIdentifier");}
-			set { _flags.SetFlag("TTLessonShowFieldIdentifier", value); }
+			get{ return GetCurrentFlags().GetFlag("TTLessonShowFieldIdentifier");}
+			set { GetCurrentFlags().SetFlag("TTLessonShowFieldIdentifier", value); }
 		}
 
 		[FlagDescription("ID_75652_1", "ID_72820_1")]
 		public static bool TTLessonShowFieldLessonId {
-			get{ return _flags.GetFlag("TTLessonShowFieldLessonId");}
-			set { _flags.SetFlag("TTLessonShowFieldLessonId", value); }
+			get{ return GetCurrentFlags().GetFlag("TTLessonShowFieldLessonId");}
+			set { GetCurrentFlags().SetFlag("TTLessonShowFieldLessonId", value); }
 		}
 
 		/// <summary>
@@ -59,29 +79,29 @@
 		[FlagDescription("ID_72813_1", "ID_72815_1"), DataSourceReloadRequired]
 		public static bool MasterDataShowFieldForeignKey
 		{
-			get { return _flags.GetFlag("MasterDataShowFieldForeignKey"); }
-			set { _flags.SetFlag("MasterDataShowFieldForeignKey", value); }
+			get { return GetCurrentFlags().GetFlag("MasterDataShowFieldForeignKey"); }
+			set { GetCurrentFlags().SetFlag("MasterDataShowFieldForeignKey", value); }
 		}
 
 		[FlagDescription("ID_72814_1", "ID_72815_1"), DataSourceReloadRequired]
 		public static bool MasterDataShowFieldOldName
 		{
-			get { return _flags.GetFlag("MasterDataShowFieldOldName"); }
-			set { _flags.SetFlag("MasterDataShowFieldOldName", value); }
+			get { return GetCurrentFlags().GetFlag("MasterDataShowFieldOldName"); }
+			set { GetCurrentFlags().SetFlag("MasterDataShowFieldOldName", value); }
 		}
 
 		[FlagDescription("ID_75701_1", "ID_72815_1"), DataSourceReloadRequired]
 		public static bool MasterDataShowFieldRecordId
 		{
-			get { return _flags.GetFlag("MasterDataShowFieldRecordId"); }
-			set { _flags.SetFlag("MasterDataShowFieldRecordId", value); }
+			get { return GetCurrentFlags().GetFlag("MasterDataShowFieldRecordId"); }
+			set { GetCurrentFlags().SetFlag("MasterDataShowFieldRecordId", value); }
 		}
 
 		[FlagDescription("DEBUG_FLAG_FORCE_AUTO_UPDATE", "ID_75940_1")]
 		public static bool ForceAutoUpdateToOlderVersion
 		{
-			get { return _flags.GetFlag("ForceAutoUpdateToOlderVersion"); }
-			set { _flags.SetFlag("ForceAutoUpdateToOlderVersion", value); }
+			get { return GetCurrentFlags().GetFlag("ForceAutoUpdateToOlderVersion"); }
+			set { GetCurrentFlags().SetFlag("ForceAutoUpdateToOlderVersion", value); }
 		}
 	}
 }
